Refreshing a server in place sends the wrong change notifications. A changed favourite flag is announced twice. A changed country code never updates the flag image, because the flag path is computed from the code and nothing announces it. The protocol and tag lists are announced on every refresh even when their entries are identical, so list views rebuild for nothing on each refresh. Each refresh should announce every changed value exactly once, include the flag image when the country changes, and stay quiet about lists whose contents match. A NaN load value should also stop being announced on every refresh.

copyServerFrom is the only place where this class deliberately sends notifications for the silent auto-properties. It is fifteen nearly identical blocks: compare, assign, raise a hard-coded name. Then come two unconditional list assignments, each followed by a raise. The blocks look mechanical, but three of them behave differently from what the header comment promises, which is a notification for each property whose value differs.

The first problem is IsFavourite. It is the only property with a real setter, and that setter calls OnPropertyChanged("IsFavourite") on every assignment. The copy block for it assigns through the setter and then calls OnPropertyChanged("IsFavourite") again. Take a stored server with IsFavourite false and an incoming one with true. Today a listener receives "IsFavourite" twice in a row. With the new code it receives it once, because the block only assigns when the values differ and lets the setter do the raising.

The second problem is Icon. It is a computed getter that concatenates "../Images/Flags/", CountryCode and ".png". Nothing ever raises "Icon". If a refresh changes CountryCode from "de" to "nl", the binding on CountryCode updates, but an image bound to Icon keeps showing "../Images/Flags/de.png" until the item is rebuilt. After the change, that refresh raises "CountryCode" followed by "Icon", and the image re-reads "../Images/Flags/nl.png".

The third problem is the lists. Protocols and Tags are reassigned and announced on every call, whatever they contain. The view model refreshes its existing servers with copyServerFrom, probably on every server-list update. So every server raises two list notifications per refresh even when nothing changed, and any bound tag or protocol display re-enumerates for nothing. The method's own doc example says this outright: changing only Load from 0.4 to 0.7 raises "Load" plus the two list notifications. After the change the same refresh raises "Load" alone.

I want the fix to reduce the repetition rather than add to it. A small private generic helper takes the current value, the incoming value, an Action<T> that stores it, and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it stores, raises once and returns true. Each scalar then becomes a single call such as RefreshValue(this.Load, newserver.Load, v => this.Load = v, "Load"). Returning a bool is what makes the Icon case clean: the CountryCode call sits in an if, and "Icon" is raised only when it returns true. Action and EqualityComparer come from System and System.Collections.Generic, which the file already imports.

The obvious alternative is to turn every auto-property into a backing field whose setter compares and raises, the way IsFavourite partly does. That would make direct assignments anywhere in the program start firing events. It would also change the documented contract that only IsFavourite notifies from its setter, which the header comment states. Other code may assign these properties while building or sorting collections, and nothing asked for that. I also leave the IsFavourite setter itself alone. It still raises on every assignment, even of the same value, because changing that would alter direct assignments elsewhere. The refresh simply guards its own use of the setter.

For the lists I add a private static comparison, SameEntries. It returns true when both references are the same object, including both null. It returns false when exactly one is null or the counts differ. Otherwise it compares the strings position by position with the ordinary string operator. Order matters on purpose: a reordered tag list may be displayed differently, so treating it as a change is the safer reading. A null list never matches an empty one, because a view may treat "no list" and "empty list" differently. I compute the result before assigning, then always adopt the incoming list objects, as today, and raise only when the entries differed. Keeping the assignment unconditional means the two servers still end up sharing the same lists, which the existing comment describes. Only the notification becomes conditional.

The order of notifications stays as it is: ID, Name, Address, CountryCode, IsFavourite, Recommended, IsAppDefault, IsAvailable, DnsName, Status, Load, Loadauto, Loadrange, OpenvpnTcpPort, OpenvpnUdp, then Protocols and Tags. "Icon" slots in directly after "CountryCode". A listener that reacts to a sequence of names sees the same relative order, minus the duplicates and the no-op list events.

Now the edge cases of EqualityComparer<T>.Default against the old != operator. For long, int and string the two agree exactly. Strings compare ordinally, and two nulls are equal, so a null Name stays silent both before and after. For float, float.Equals treats 0 and -0 as equal, as != does. The one difference is NaN. Today a stored Load of NaN compared with an incoming NaN gives true for !=, so "Load" is raised on every refresh forever. With the comparer, NaN equals NaN and nothing is raised. A change from NaN to 0.5 is still detected. I state this in the task because a listener could in principle notice it.

A subtler list case is in-place mutation. After a refresh both servers hold the same list objects. If some code later mutates that shared list in place and then calls copyServerFrom with the same server object, SameEntries sees the same reference and stays quiet, whereas today "Tags" would still fire. The view model probably builds a fresh Server with fresh lists from each API response before copying, so the references differ and the contents decide. That is worth confirming in the view model, but it is the intended path.

The null precondition on newserver does not change. The first thing read is still newserver.ID, so a null argument throws at the same point as before, and the doc comment keeps saying so. The constructor is untouched. It still assigns IsFavourite through the setter before any handler can be attached.

Comments need mending in several places. The header's claim that the lists are always announced becomes false, so it now says that each changed value is announced once, the lists are compared by content, and Icon follows CountryCode. The copyServerFrom summary's Load example changes to "Load" alone. The comment above the list handling now explains the comparison and the still-shared objects. The Icon getter comment gains a sentence saying that a refresh announces it together with CountryCode, so nobody later wonders why a computed property is ever notified.

Tests should attach a handler that records property names and then check these sequences. An IsFavourite flip from false to true records exactly one "IsFavourite". A CountryCode change from "de" to "nl" records "CountryCode" then "Icon", and Icon then reads "../Images/Flags/nl.png". A refresh from an identical server with equal but distinct Tags and Protocols lists records nothing. A refresh where Tags goes from ["p2p"] to ["p2p", "tor"] records only "Tags", and afterwards the refreshed server's Tags is the incoming list object. Reordered tags count as a change. Null against null stays silent, while null against an empty list raises. A NaN Load compared with a NaN Load stays silent.

@@ -2,9 +2,10 @@
  * Holds one server's details and raises change notifications so bound views can update in place.
  * Only IsFavourite raises a notification from its own setter; the other settable properties stay
  * silent when assigned directly. copyServerFrom refreshes an existing instance from a newer one.
- * It raises a notification for each scalar property whose value differs, and always for the two
- * lists, so a caller can keep the same object while its data is replaced. Icon derives a relative
- * flag image path from CountryCode.
+ * It raises exactly one notification for each property whose value differs, compares the two
+ * lists by their contents, and also raises "Icon" when CountryCode changes, so a caller can keep
+ * the same object while its data is replaced. Icon derives a relative flag image path from
+ * CountryCode.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Used by copyServerFrom for the silent auto-properties. When incoming differs from current,
+        /// assign stores it and PropertyChanged is raised once for property. Returns whether a change
+        /// was made. Values are compared with the default equality comparer of T.
+        /// </summary>
+        private bool RefreshValue<T>(T current, T incoming, Action<T> assign, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return false;
+            }
+            assign(incoming);
+            OnPropertyChanged(property);
+            return true;
+        }
+
         public string Icon
         {
             get
             {
                 // For CountryCode "de" this gives "../Images/Flags/de.png". A null CountryCode
                 // gives "../Images/Flags/.png", because string concatenation treats null as empty.
+                // copyServerFrom raises "Icon" right after "CountryCode" whenever the code changes.
                 return "../Images/Flags/" + CountryCode + ".png";
             }
         }
@@ -98,93 +116,75 @@
 
 
         /// <summary>
-        /// newserver must not be null, or the first member read throws. Each scalar is compared
-        /// first, so unchanged values raise nothing. For example, a refresh that changes only Load
-        /// from 0.4 to 0.7 raises "Load" plus the two list notifications.
+        /// newserver must not be null, or the first member read throws. Each value is compared
+        /// first, so unchanged values raise nothing and changed ones raise exactly once. For example,
+        /// a refresh that changes only Load from 0.4 to 0.7 raises "Load" alone.
         /// </summary>
         public void copyServerFrom(Server newserver)
         {
-            if(this.ID != newserver.ID)
+            RefreshValue(this.ID, newserver.ID, v => this.ID = v, "ID");
+            RefreshValue(this.Name, newserver.Name, v => this.Name = v, "Name");
+            RefreshValue(this.Address, newserver.Address, v => this.Address = v, "Address");
+            if (RefreshValue(this.CountryCode, newserver.CountryCode, v => this.CountryCode = v, "CountryCode"))
             {
-                this.ID = newserver.ID;
-                OnPropertyChanged("ID");
+                // Icon is computed from CountryCode, so a bound flag image must be told as well.
+                OnPropertyChanged("Icon");
             }
-            if (this.Name != newserver.Name)
-            {
-                this.Name = newserver.Name;
-                OnPropertyChanged("Name");
-            }
-            if (this.Address != newserver.Address)
-            {
-                this.Address = newserver.Address;
-                OnPropertyChanged("Address");
-            }
-            if (this.CountryCode != newserver.CountryCode)
-            {
-                this.CountryCode = newserver.CountryCode;
-                OnPropertyChanged("CountryCode");
-            }
-            if(this.IsFavourite != newserver.IsFavourite)
+            // The IsFavourite setter already raises its own notification, so it is only assigned
+            // when the value differs and nothing further is raised here.
+            if (this.IsFavourite != newserver.IsFavourite)
             {
                 this.IsFavourite = newserver.IsFavourite;
-                OnPropertyChanged("IsFavourite");
             }
-            if (this.Recommended != newserver.Recommended)
+            RefreshValue(this.Recommended, newserver.Recommended, v => this.Recommended = v, "Recommended");
+            RefreshValue(this.IsAppDefault, newserver.IsAppDefault, v => this.IsAppDefault = v, "IsAppDefault");
+            RefreshValue(this.IsAvailable, newserver.IsAvailable, v => this.IsAvailable = v, "IsAvailable");
+            RefreshValue(this.DnsName, newserver.DnsName, v => this.DnsName = v, "DnsName");
+            RefreshValue(this.Status, newserver.Status, v => this.Status = v, "Status");
+            RefreshValue(this.Load, newserver.Load, v => this.Load = v, "Load");
+            RefreshValue(this.Loadauto, newserver.Loadauto, v => this.Loadauto = v, "Loadauto");
+            RefreshValue(this.Loadrange, newserver.Loadrange, v => this.Loadrange = v, "Loadrange");
+            RefreshValue(this.OpenvpnTcpPort, newserver.OpenvpnTcpPort, v => this.OpenvpnTcpPort = v, "OpenvpnTcpPort");
+            RefreshValue(this.OpenvpnUdp, newserver.OpenvpnUdp, v => this.OpenvpnUdp = v, "OpenvpnUdp");
+            // The lists are compared by their contents. The incoming list objects are always
+            // adopted, so both servers then share them, but "Protocols" and "Tags" are raised only
+            // when the entries differ.
+            bool protocolsChanged = !SameEntries(this.Protocols, newserver.Protocols);
+            this.Protocols = newserver.Protocols;
+            if (protocolsChanged)
             {
-                this.Recommended = newserver.Recommended;
-                OnPropertyChanged("Recommended");
+                OnPropertyChanged("Protocols");
             }
-            if(this.IsAppDefault != newserver.IsAppDefault)
+            bool tagsChanged = !SameEntries(this.Tags, newserver.Tags);
+            this.Tags = newserver.Tags;
+            if (tagsChanged)
             {
-                this.IsAppDefault = newserver.IsAppDefault;
-                OnPropertyChanged("IsAppDefault");
+                OnPropertyChanged("Tags");
             }
-            if (this.IsAvailable != newserver.IsAvailable)
+        }
+
+        /// <summary>
+        /// True when both lists are the same object (including both null) or hold equal strings in
+        /// the same order. A null list never matches a non-null one, even an empty one.
+        /// </summary>
+        private static bool SameEntries(List<string> first, List<string> second)
+        {
+            if (ReferenceEquals(first, second))
             {
-                this.IsAvailable = newserver.IsAvailable;
-                OnPropertyChanged("IsAvailable");
+                return true;
             }
-            if (this.DnsName != newserver.DnsName)
+            if (first == null || second == null || first.Count != second.Count)
             {
-                this.DnsName = newserver.DnsName;
-                OnPropertyChanged("DnsName");
+                return false;
             }
-            if(this.Status != newserver.Status)
+            for (int i = 0; i < first.Count; i++)
             {
-                this.Status = newserver.Status;
-                OnPropertyChanged("Status");
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
             }
-            if(this.Load != newserver.Load)
-            {
-                this.Load = newserver.Load;
-                OnPropertyChanged("Load");
-            }
-            if (this.Loadauto != newserver.Loadauto)
-            {
-                this.Loadauto = newserver.Loadauto;
-                OnPropertyChanged("Loadauto");
-            }
-            if (this.Loadrange != newserver.Loadrange)
-            {
-                this.Loadrange = newserver.Loadrange;
-                OnPropertyChanged("Loadrange");
-            }
-            if (this.OpenvpnTcpPort != newserver.OpenvpnTcpPort)
-            {
-                this.OpenvpnTcpPort = newserver.OpenvpnTcpPort;
-                OnPropertyChanged("OpenvpnTcpPort");
-            }
-            if (this.OpenvpnUdp != newserver.OpenvpnUdp)
-            {
-                this.OpenvpnUdp = newserver.OpenvpnUdp;
-                OnPropertyChanged("OpenvpnUdp");
-            }
-            // The lists are not compared. The same list objects are assigned, so both servers then
-            // share them, and "Protocols" and "Tags" are raised on every call.
-            this.Protocols = newserver.Protocols;
-            OnPropertyChanged("Protocols");
-            this.Tags = newserver.Tags;
-            OnPropertyChanged("Tags");
+            return true;
         }
     }
 }
